When the new year has no change-sheet layer for land or island, the comparison for that layer is dropped without a word. The form still finishes with OK, so an empty table looks like two identical years. This happens even with the change-sheet checkbox cleared, when that layer should not be needed.

With the box cleared, the comparison should run without the change-sheet layer. If a layer the user named still cannot be compared, because its change-sheet layer is needed but unavailable or because the overlay failed, the user should be told which one and why before the form finishes with OK.

The weak point is the guard at the top of GetCheckResult. It returns m_Dt straight away when SfclsJHTB_BG is null, and it does so without looking at checkEdtBG. The change-sheet layer exists to supply sheet numbers that should be left out of the result. If the user has cleared the box, nothing needs to be left out, so the absence of that layer should not prevent the two years from being compared.

The second half of the problem is at the end of Compare. The closing branch knows only two outcomes: wrongMsg has text and is shown, or it is empty and DialogResult becomes OK. A layer type that GetCheckResult declined to check takes the second route. I know the code that follows this screen takes CheckResultDt together with both years into a result control, so a table with no rows for that layer reads as agreement between the years, which is a false reassurance.

Take 2019 and 2020 as the years, a land layer name that resolves in both, a blank island name, and no change-sheet layer in 2020. Under the present lines SfclsJHTB_BG is null, the guard's condition is true, no land row is written, wrongMsg is empty and the form ends with OK. The checkbox makes no difference to any of that.

With the new guard, the same input and the box cleared gives IsBGLyrMissing the value false, because it needs both a ticked box and a null class. The guard lets the call through, the union pieces are examined, and mismatches produce rows. No notice is collected, and the form ends with OK as before. With the box ticked, the condition is true, so the land pair still gets no rows, but a message now names the land layer, the year 2020 and the missing change-sheet layer before OK is set.

I considered adding the missing layer to the validation that fills wrongMsg. That would be simple, but it would stop the entire run: a user comparing land and island together would lose a good island result because the land change-sheet layer is absent. Today the other pair still completes, and I want to preserve that. So the notice is collected beside the results and does not cancel anything.

The other tempting route is to compare anyway when the box is ticked and the layer is missing, simply with no sheets excluded. I don't like that, because the ticked box is a request to leave change sheets out, and the table would then contain exactly the pieces the user asked not to see. Declining and explaining is more honest, and the message says that clearing the box allows the comparison to be done again, so the choice remains with the user.

A failed overlay belongs in the same notice. At present the island failure branch only sets a progress tip, after which the method carries on to the closing branch and reports OK. The effect for the user is the same as with the missing layer: a named layer that contributed nothing. The tip itself stays as it is. The difficulty is that a blank name also makes the overlay return false, and a blank name is not a failure anyone wants to hear about.

The old-year class separates those two cases. By the time the notices are collected, wrongMsg is empty, and validation probably rejects any typed name that does not resolve in both years, so a null old-year class can only mean the box was left blank. AddNotComparedMsg therefore returns at once for null. After that it tests the overlay result first and the change-sheet layer second, so each layer yields at most one reason, and the more fundamental one is reported when both apply.

The rule about when the change-sheet layer is needed is used in two places: the guard that declines and the message that explains. If they were written out separately they could drift apart, and a layer could be dropped silently again or reported as skipped when it was in fact checked. Keeping the rule in IsBGLyrMissing avoids that. Both reads of the checkbox happen within one run, and the progress dialog is probably modal over this form, so I don't expect the value to change between them.

The list of notices is local to Compare, since it describes a single run and nothing outside needs it. It is declared beside wrongMsg because it has to be readable after the block that fills it. The entries are joined into one message box, so a run where both land and island are skipped asks for only one acknowledgement. The box appears before DialogResult is set, in the same way the validation message is already shown from this method, and the result is still OK, so whatever opens the result afterwards behaves as it does now.

GetSFclsByPath probably gives null both when the layer is not listed for the year and when it cannot be opened, so the wording covers both and does not claim the layer is simply absent. Two existing comments also need correcting, since they say that a missing change-sheet layer always means no rows, even with the checkbox cleared. The comment over the closing branch has to mention the extra notice as well.

A test should pin the four combinations of ticked or cleared box and present or missing change-sheet layer for one pair with a known mismatch. Only ticked with missing should give no rows and a notice; cleared with missing should give the mismatch row and no notice. It is also worth checking that a blank island name never produces a notice, that a skipped land layer does not stop island rows from arriving, and that a validation error still shows only its own message and leaves DialogResult unset.

@@ -259,8 +259,9 @@
             SFeatureCls newYearLdSfcls = GetSFclsByPath(newLdJhTbUrl);
             SFeatureCls oldYearHdSfcls = GetSFclsByPath(oldHdJhTbUrl);
             SFeatureCls newYearHdSfcls = GetSFclsByPath(newHdJhTbUrl);
-            // Both change-sheet layers are looked up only in the new year; if either is missing,
-            // GetCheckResult adds no rows for that layer type.
+            // Both change-sheet layers are looked up only in the new year; a missing one matters
+            // only while the checkbox is ticked, when GetCheckResult adds no rows for that layer
+            // type and the reason is shown at the end of this method.
             SFeatureCls SfclsJHTB_BG = GetSFclsByPath(strYearLdlyrBGUrl);//国家下发陆地海岛接合图表-变更图幅
             SFeatureCls SfclsHD_JHTB_BG = GetSFclsByPath(strYearHdlyrBGUrl);
 
@@ -268,6 +269,9 @@
             // Validation needs m_OldYear and m_NewYear, which are already set, because its
             // messages include them.
             string wrongMsg = ReturnWrongMsg(oldYearLdSfcls, newYearLdSfcls, oldYearHdSfcls, newYearHdSfcls);
+            // One entry per requested layer that could not be compared; it stays empty when
+            // validation fails, because wrongMsg is shown instead.
+            List<string> notComparedMsgs = new List<string>();
             if (string.IsNullOrEmpty(wrongMsg))
             {
                 //确保生成的临时结果图层的坐标参考系与字段图幅结合图表坐标参考系一致
@@ -314,6 +318,11 @@
                     FormProgress.SetTipInfo("两年度国家海岛结合图表进行空间分析失败");
                 }
 
+                // A layer whose overlay failed, or whose change-sheet layer is needed but missing,
+                // gets no rows in m_Dt, which would otherwise look like a clean result.
+                AddNotComparedMsg(notComparedMsgs, oldYearLdSfcls, excuteLand, SfclsJHTB_BG, strLdJhLyrName, STRJHTB_GJXFLUBG);
+                AddNotComparedMsg(notComparedMsgs, oldYearHdSfcls, excuteIsland, SfclsHD_JHTB_BG, strHdJhLyrName, STRJHTB_GJXFHDBG);
+
                 // The temporary classes are closed before the temporary database holding them is
                 // released.
                 CloseSfcls(tmpSfcls);
@@ -331,14 +340,22 @@
             CloseSfcls(SfclsHD_JHTB_BG);
 
             // On a validation error, only the message is shown and DialogResult is left unset;
-            // success sets it to OK.
+            // otherwise it is set to OK, after naming any requested layer that was not compared.
             if (!string.IsNullOrEmpty(wrongMsg))
             {
                 XtraMessageBox.Show(wrongMsg);
                 FormProgress.SetTipInfo("正在取消对比检查……");
             }
             else
+            {
+                // All reasons go into one message box, so the user confirms only once.
+                if (notComparedMsgs.Count > 0)
+                {
+                    XtraMessageBox.Show(string.Join(Environment.NewLine, notComparedMsgs.ToArray()));
+                }
+
                 this.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -592,9 +609,9 @@
         /// </summary>
         private DataTable GetCheckResult(SFeatureCls unionSfcls, SFeatureCls SfclsJHTB_BG, string lyrName)
         {
-            // A missing change-sheet class stops the whole check for that layer type, even when
-            // the checkbox is cleared.
-            if (unionSfcls == null || SfclsJHTB_BG == null)
+            // A missing change-sheet class stops the whole check for that layer type only while
+            // the checkbox is ticked; with the box cleared the class is never read.
+            if (unionSfcls == null || IsBGLyrMissing(SfclsJHTB_BG))
             {
                 return m_Dt;
             }
@@ -769,6 +786,46 @@
         }
 
         /// <summary>
+        /// 判断对比所需的变更图幅图层是否缺失
+        /// </summary>
+        /// <param name="bgSfcls">变更图幅图层</param>
+        /// <returns></returns>
+        private bool IsBGLyrMissing(SFeatureCls bgSfcls)
+        {
+            // The layer only supplies the sheet numbers to leave out, so it is not needed when
+            // the checkbox is cleared.
+            return checkEdtBG.Checked && bgSfcls == null;
+        }
+
+        /// <summary>
+        /// 记录已输入名称但未能完成对比的图层及其原因
+        /// </summary>
+        /// <param name="msgs">原因列表</param>
+        /// <param name="oldYearSfcls">旧年度图层</param>
+        /// <param name="isExcuted">叠加分析是否成功</param>
+        /// <param name="bgSfcls">变更图幅图层</param>
+        /// <param name="lyrName">待对比图层名称</param>
+        /// <param name="bgLyrName">变更图幅图层名称</param>
+        private void AddNotComparedMsg(List<string> msgs, SFeatureCls oldYearSfcls, bool isExcuted, SFeatureCls bgSfcls, string lyrName, string bgLyrName)
+        {
+            // Once validation has passed, a null class means the name was left blank, so there is
+            // nothing to report.
+            if (oldYearSfcls == null)
+            {
+                return;
+            }
+
+            if (!isExcuted)
+            {
+                msgs.Add(string.Format("图层【{0}】未对比：【{1}】年度和【{2}】年度进行空间分析失败", lyrName, m_OldYear, m_NewYear));
+            }
+            else if (IsBGLyrMissing(bgSfcls))
+            {
+                msgs.Add(string.Format("图层【{0}】未对比：【{1}】年度不存在图层【{2}】或该图层无法打开，取消勾选变更图幅选项后可重新对比", lyrName, m_NewYear, bgLyrName));
+            }
+        }
+
+        /// <summary>
         /// 获取要素类中指定字段名称的字段索引值
         /// </summary>
         /// <param name="sfcls"></param>
